The weapon upgrade panel treats level 5 as the top upgrade level in several separate places: the next-damage preview, the switch to the upgrade-all button and the purchase check. Designers who want a shorter or longer upgrade track for a panel must change code, and the copies can easily drift apart. The maximum level should be an inspector setting on the panel that defaults to 5, so existing prefabs behave exactly as they do now. The preview, the buttons and purchasing should all stop at the configured level, and a value below 1 should be treated as 1.

The panel decides "fully upgraded" in four places, and each compares against the literal 5. In OnWeaponInfo, `upgradeLevel < 5` chooses between previewing the next level's damage and freezing the second slider. A later `upgradeLevel >= 5` block overrides whatever button state the lock branches set and shows UpgradeAllButton. In UpdateWeapon, `upgradeLevel < 5 && player.SoftCurrency >= cost` guards the purchase, and a second `upgradeLevel < 5` after the re-dispatch redraws the damage preview. The header comment also says levels run from 0 to 5. Nothing ties these values together, so a different track length means changing all four and hoping none is missed.

I want a public int on the panel, MaxUpgradeLevel, initialised to 5. Unity serialises public fields and uses the initialiser for prefabs that have no stored value, so existing panels, including the one the hangar tests build from the "UpgradeWeaponPanel" prefab, keep the value 5 and behave as before. Every comparison reads the cap through a small private property, UpgradeCap, which returns `Math.Max(1, MaxUpgradeLevel)`. Math is already used in this file for rounding, so no new import is needed.

Why clamp to 1? A value of 0 or less would make the panel treat every weapon as maxed from level 0: the upgrade-all button would appear and no level could ever be bought. That is almost certainly a typo in the inspector and not an intended design, so I treat it as a single-level track. I document this on the field.

The code suggests another option: derive the maximum from `Items.Count`, since the pips already represent the levels. I don't do that. The pips are purely visual. The loop only toggles them, and the border lookup is guarded with `upgradeLevel < Borders.Count`. Tying game rules to how many sprites sit in a prefab would make a layout change silently change what players can buy. A separate value keeps the rule explicit. If MaxUpgradeLevel is larger than the number of pips, every pip is lit and no border shows past the end, because the existing guard handles that. If it is smaller, the extra pips simply stay dark.

Now the examples. With MaxUpgradeLevel left at 5 and an event carrying upgradeLevel 5, the old and new lines agree: the preview branch is skipped, the arrow is hidden, and the final block swaps in UpgradeAllButton. With upgradeLevel 4 both versions preview `GetDamage(GearLevel + 5)` and keep the upgrade button. If a designer sets MaxUpgradeLevel to 3 and the event carries upgradeLevel 3, the present code still treats 3 as below 5. It previews damage at `GearLevel + 4`, shows the price of level 4 and lets UpdateWeapon sell it. Under the new lines 3 reaches the cap: the sliders match, the arrow hides, UpgradeAllButton appears, and UpdateWeapon's purchase branch is skipped.

UpdateWeapon's fall-through stays as it is. At the cap with enough credits neither branch runs. At the cap with a balance below the cost of the level after the cap, the `else if` still dispatches notEnoughCredits, exactly as it does today at level 5. Changing that is a different decision, so I only replace the literal and update the comment to say "the cap" and not "level 5". The comments in OnWeaponInfo that mention the level-5 cap and the max level get the same wording change, and the header comment now names MaxUpgradeLevel and its default.

OnUnlockClicked and the unlock-id format are untouched. The stored upgrade values keep their weapon-index-times-two-plus-slot layout, and only the ceiling a panel enforces can change. Saved levels above a lowered cap would probably still display, with every pip lit and the panel in its maxed state. That is acceptable for a design setting.

A test should build the panel, set MaxUpgradeLevel to 3 and dispatch "weaponPanelWeaponInfo" with upgradeLevel 3. It should assert that UpgradeAllButton is active, that UdgradeButton and Arrow are inactive, and that DamageUpgradeLabel is empty. With upgradeLevel 2, the arrow and the upgrade button should be active. A second case should keep the default and confirm that level 4 still previews and level 5 does not. A third should set MaxUpgradeLevel to 0 and check that level 0 is not treated as maxed.

@@ -5,7 +5,8 @@
  * slot. UpdateWeapon and OnUnlockClicked act on the weapon equipped in that recorded slot.
  * UpdateWeapon spends soft currency for one level and re-dispatches the info event so the panel
  * and the list redraw. OnUnlockClicked opens a confirm popup that spends hard currency to add an
- * unlock id. Levels run from 0 to 5 and are stored at weapon index times two plus slot.
+ * unlock id. Levels run from 0 to MaxUpgradeLevel (5 unless set in the inspector) and are stored
+ * at weapon index times two plus slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// Damage value that fills a slider completely; e.g. 250 damage sets a slider value of 0.25.
     /// </summary>
     public const float DamageMax = 1000;
+
+    /// <summary>
+    /// Highest upgrade level a weapon can reach on this panel; at this level the upgrade button is
+    /// replaced by the upgrade-all button and no next-level damage is previewed. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int MaxUpgradeLevel = 5;
+
+    /// <summary>
+    /// MaxUpgradeLevel clamped to at least 1; every "fully upgraded" check reads this.
+    /// </summary>
+    private int UpgradeCap
+    {
+        get { return Math.Max(1, MaxUpgradeLevel); }
+    }
 
     public UISprite Preview;
     public UILabel WeaponName;
@@ -124,9 +140,9 @@
         float damage = weaponContext.GetDamage((int)weaponContext.GearLevel + upgradeLevel);
         DamageLabel.text = StringLocalization.Instance.Get("Han-UpgradeWeaponPanel-damage") + " " + (float)Math.Round(damage, 1);
         Damage.sliderValue = damage / DamageMax;
-        // Below the level-5 cap, the second slider and label preview the next level; e.g. 120 now
+        // Below the upgrade cap, the second slider and label preview the next level; e.g. 120 now
         // and 135.5 next shows +15.5.
-        if (upgradeLevel < 5)
+        if (upgradeLevel < UpgradeCap)
         {
             float damageNext = weaponContext.GetDamage((int)weaponContext.GearLevel + upgradeLevel + 1);
             Damageupgrade.sliderValue = damageNext / DamageMax;
@@ -175,9 +191,9 @@
             LockLabel.gameObject.SetActive(false);
         }
 
-        // Runs last, so the max level overrides whichever branch above ran and swaps the upgrade
-        // button for the upgrade-all button.
-        if (upgradeLevel >= 5)
+        // Runs last, so reaching the upgrade cap overrides whichever branch above ran and swaps the
+        // upgrade button for the upgrade-all button.
+        if (upgradeLevel >= UpgradeCap)
         {
             UdgradeButton.SetActive(false);
             UpgradeAllButton.SetActive(true);
@@ -216,9 +232,9 @@
         // Cost of the level about to be bought.
         int cost = (int)GameEconomics.Instance.WeaponCost((int)weaponContext.Tier, upgradeLevel + 1);
 
-        // At level 5 with enough credits, neither branch runs; a balance below the cost dispatches
-        // notEnoughCredits.
-        if (upgradeLevel < 5 && player.SoftCurrency >= cost)
+        // At the upgrade cap with enough credits, neither branch runs; a balance below the cost
+        // dispatches notEnoughCredits.
+        if (upgradeLevel < UpgradeCap && player.SoftCurrency >= cost)
         {
             player.SoftCurrency -= cost;
             upgradeLevel++;
@@ -253,7 +269,7 @@
             // buttons for the new level, and refreshes the bars of the matching list row.
             EventDispatcher.Instance.Dispatch("weaponPanelWeaponInfo", new WeaponPanelWeaponInfoEventArgs(weaponContext, upgradeLevel, _activeSlot));
             EventDispatcher.Instance.Dispatch("animationLineForPreview", EventArgs.Empty);
-            if (upgradeLevel < 5)
+            if (upgradeLevel < UpgradeCap)
             {
                 float damageNext = weaponContext.GetDamage((int)weaponContext.GearLevel + upgradeLevel + 1);
                 Damageupgrade.sliderValue = damageNext / DamageMax;
